On the inlay screen, the gem list for a picked socket never shows more than the first 96 gems of that colour, so a player who owns more cannot reach the rest or set them. Every gem of the colour should be reachable by scrolling to the end of the list. A reload for the same colour should keep as much listed as before, and a different colour should start at the top. A late answer for a socket the player has already left must not fill the list. Players with 96 gems or fewer should see what they see now.

The gem list is filled by one call in RequestGemList. It sends pi as 1 and ps as 96, puts the returned DataList into gemDataList, and sets gemList.numItems to its count. Nothing in that method ever asks for another pi, so the list ends at the first page however many gems the player owns. There is no sign that anything is missing either: the list simply stops.

Take a player with 150 gems of the colour of the picked socket. Under the present lines the request goes out with pi 1 and ps 96, 96 entries come back, numItems becomes 96, and the other 54 cannot be opened from this screen. What I want is that the first 96 appear as they do now, and reaching the bottom asks for pi 2, gets 54 more and leaves 150 in the list. A page of 54 is shorter than 96, so the list then knows it is complete.

The simplest alternative is a larger ps. That only moves the limit, and I don't know whether the server accepts a larger page or cuts it down. The request already carries a page index, so walking through the pages with the size sent today uses the protocol as it stands. Loading every page up front would also work, but it makes each socket click wait for gems most players never scroll to. Loading on scroll keeps the first answer as quick as it is now.

For the trigger I use the scroll pane's onScroll together with isBottomMost. The pull-up release event only fires when a finger drags past the end and lets go, so a mouse wheel would miss it. onScroll fires often, so the handler needs a guard against asking twice, and gemLoading provides that. This relies on gemList having a scroll pane in the UI package. It probably does, since it is built to hold up to 96 entries, but that should be checked in the package.

To know whether there is more, I only have the returned DataList. The answer type may carry a total, but I don't want to rely on a field I'm not sure of. A full page therefore means there may be more, and a shorter one means the end. With exactly 96 gems this costs one extra request: page two comes back empty, nothing is appended, and gemHasMore turns false. The remaining question is whether the server answers a page past the end with an empty list or with an error code. With an error code the player would get a tip at the bottom of such a list, so this has to be checked against the real service.

Paging makes an existing weakness matter more. The present callback never checks which socket its answer belongs to. If the player clicks one socket and then another, and the first answer arrives last, the list shows the first socket's colour while socketIndex points at the second. With appended pages it would be worse, because colours could be mixed in one list. Each request therefore takes a number from gemRequestId, and an answer whose number is no longer the latest is not used. Error messages are still shown for outdated requests, because they are shown today and I have no reason to hide them.

Clearing the list has to count as leaving the socket too. Show empties the list, and so do the branch for a category without equipment and the branch for a locked socket. If an answer is still on its way at that moment, today it fills the list again. I put the clearing in one place, ClearGemList, which also moves the request number on and resets the paging state. It leaves gemNo alone, because Show does not touch that label while the other two branches set it themselves. The panel that hosts this screen only calls Show with a type, and that call keeps its form.

The next concern is what happens when the same colour is requested again. RequestGemList is probably run after a gem is set or taken out, since the equipment is reloaded then. If that went back to page one, a player working through the third page would be thrown back to the start after every gem. So when the requested colour equals the one already listed, I ask for as many pages as were loaded. With 200 gems and three pages loaded, a reload fetches 96, 96 and 8, or one fewer at the end if a gem was used up, and then shows them together.

Showing them together matters. If gemDataList were refilled page by page, the list would shrink and grow again, and a click in between would read an index that no longer matches the entry on screen. I collect into a separate list and swap it in with numItems in the same step, in ShowGems. Loading one more page works the same way, starting from a copy of the current list. One method, RequestGemPage, therefore serves the first load, the reload and the next page. The pages are fetched one after another, because whether page three is needed is only known once page two has arrived.

A different colour is a different list, so it starts at the top. Today the scroll position is not touched at all, and with longer lists the player could land somewhere in the middle of the new colour. While the answer is on its way, the old entries stay on screen, as they do at present. If that request fails, they stay as well. In that case the scroll handler must not fetch more of the old colour, so it compares gemColour with the colour of the picked socket before it asks for anything.

Page boundaries can shift if the stock changes between two requests, and a gem from the end of one page may then come back at the start of the next. When appending, I skip any gem whose EUserNoteId was already collected from earlier pages. I compare only against earlier pages and not within the same one, so the first page is shown exactly as the server sends it. The same check gives a safe stop: if a full page brings nothing new, the list is treated as complete. Without that, a server that ignored the page index would be asked for the same gems again and again.

A failed next page shows the tip, clears gemLoading and leaves the list as it was, with gemHasMore still true. Moving the list at the bottom tries again, which I prefer to a list that is stuck until the socket is clicked once more. The price is that a player who keeps dragging at the bottom during an outage may see the tip more than once. A failure part way through a reload also leaves the old list whole, since nothing is swapped in until the last page has arrived.

Setting numItems probably renders every entry again, since this list is not made virtual where its renderer is assigned. With two or three pages that should be acceptable. Making it virtual would be a separate decision about the list's layout, and I leave it out.

Tests should pin down the counts first: 40 gems give one request and 40 entries, 96 give an empty second page and 96 entries, and 150 give 96 and then 150 after scrolling to the end. Then come the orderings: an answer for a socket already left does not change the list, and neither does one that arrives after Show or after a locked socket is picked. Last, a reload of the same colour with two pages loaded must end with both pages listed, and a change of colour must start with one page at the top.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Inlay screen: a category switch list drives the equipment list; the picked item shows its card
-/// and its three sockets, and the picked socket lists the gems of its colour. A gem opens
+/// and its three sockets, and the picked socket lists the gems of its colour, page by page as the
+/// list is scrolled to its end. A gem opens
 /// EquipmentGemTips, which sets it in that socket or takes the set one out.
 /// </summary>
 public class EquipmentGem : GComponent
 {
+    /// <summary>
+    /// Gems asked for per page; a shorter page is the last one.
+    /// </summary>
+    private const int GemPageSize = 96;
+
     private GList switchList;
     private GList equipmentList;
     private GList socketList;
@@ -25,7 +31,24 @@
     private EquipmentInfo selef;
     private List<EquipmentInfo> equipmentInfoList;
     private List<string[]> spots = new List<string[]>();
-    private List<GemData> gemDataList;
+    private List<GemData> gemDataList = new List<GemData>();
+
+    /// <summary>
+    /// Colour of the gems in gemDataList, or null while the list is cleared.
+    /// </summary>
+    private string gemColour;
+
+    /// <summary>
+    /// Number of pages gemDataList was filled from.
+    /// </summary>
+    private int gemPage;
+    private bool gemHasMore;
+    private bool gemLoading;
+
+    /// <summary>
+    /// Number of the latest gem request; answers to earlier ones are not listed.
+    /// </summary>
+    private int gemRequestId;
 
     public override void ConstructFromXML(XML xml)
     {
@@ -46,6 +69,7 @@
         equipmentList.SetVirtual();
         socketList.itemRenderer = RenderSocketItem;
         gemList.itemRenderer = RenderGemItem;
+        gemList.scrollPane.onScroll.Set(OnGemListScroll);
     }
 
     public void Show(int type = 1)
@@ -54,7 +78,7 @@
         clickNumber = 0;
         socketIndex = 0;
         selef = null;
-        gemList.numItems = 0;
+        ClearGemList();
         UIUtility.Instance.ClickButton(switchList.GetChildAt(selectIndex - 1).asButton);
     }
 
@@ -90,7 +114,7 @@
                 equipmentList.numItems = 15;
                 equipment.SetData(null);
                 socketList.numItems = 0;
-                gemList.numItems = 0;
+                ClearGemList();
                 gemNo.visible = true;
                 return;
             }
@@ -179,27 +203,103 @@
     }
 
     /// <summary>
-    /// The gems of the picked socket's colour; a locked socket lists none.
+    /// The gems of the picked socket's colour; a locked socket lists none. A colour that is
+    /// already listed is reloaded with as many pages as it had.
     /// </summary>
     private void RequestGemList()
     {
         if (IsLocked(socketIndex))
         {
-            gemList.numItems = 0;
+            ClearGemList();
             gemNo.visible = true;
             return;
         }
+        string colour = spots[socketIndex][1];
+        RequestGemPage(colour, 1, colour == gemColour ? gemPage : 1, new List<GemData>());
+    }
+
+    /// <summary>
+    /// Asks for the next page once the list of the picked socket's colour is at its end.
+    /// </summary>
+    private void OnGemListScroll()
+    {
+        if (gemLoading || !gemHasMore || !gemList.scrollPane.isBottomMost || gemColour != spots[socketIndex][1])
+        {
+            return;
+        }
+        RequestGemPage(gemColour, gemPage + 1, gemPage + 1, new List<GemData>(gemDataList));
+    }
+
+    /// <summary>
+    /// Adds the pages from page to lastPage to collected, one after another, and lists the result
+    /// when the last of them has arrived.
+    /// </summary>
+    private void RequestGemPage(string colour, int page, int lastPage, List<GemData> collected)
+    {
+        int requestId = ++gemRequestId;
+        gemLoading = true;
         Singleton<HttpHelper>.Instance.CommonRequestAsync<GemDataList>("InterfaceQpApi/Equipment/EquipmentSpiritList.aspx", (HttpConvert convert) =>
         {
+            bool isLatest = requestId == gemRequestId;
+            if (isLatest)
+            {
+                gemLoading = false;
+            }
             if (convert.code != 0)
             {
                 TipsBox.Instance.ShowTipsBox(convert.msg);
                 return;
             }
-            gemDataList = ((GemDataList)convert.data).DataList;
-            gemList.numItems = gemDataList.Count;
-            gemNo.visible = gemDataList.Count == 0;
-        }, new List<string>() { "type", "spiritgroove", "showtype", "pi", "ps" }, new List<object>() { spots[socketIndex][1], 1, 1, 1, 96 });
+            if (!isLatest)
+            {
+                return;
+            }
+            List<GemData> pageList = ((GemDataList)convert.data).DataList;
+            // The stock may have shifted between two pages: skip what an earlier page brought.
+            int known = collected.Count;
+            foreach (GemData gem in pageList)
+            {
+                if (collected.FindIndex(0, known, g => g.EUserNoteId == gem.EUserNoteId) < 0)
+                {
+                    collected.Add(gem);
+                }
+            }
+            bool hasMore = pageList.Count >= GemPageSize && collected.Count > known;
+            if (hasMore && page < lastPage)
+            {
+                RequestGemPage(colour, page + 1, lastPage, collected);
+                return;
+            }
+            ShowGems(colour, page, hasMore, collected);
+        }, new List<string>() { "type", "spiritgroove", "showtype", "pi", "ps" }, new List<object>() { colour, 1, 1, page, GemPageSize });
+    }
+
+    private void ShowGems(string colour, int page, bool hasMore, List<GemData> gems)
+    {
+        if (colour != gemColour)
+        {
+            gemList.scrollPane.ScrollTop();
+        }
+        gemColour = colour;
+        gemPage = page;
+        gemHasMore = hasMore;
+        gemDataList = gems;
+        gemList.numItems = gemDataList.Count;
+        gemNo.visible = gemDataList.Count == 0;
+    }
+
+    /// <summary>
+    /// Empties the gem list and drops the answer to a request still under way.
+    /// </summary>
+    private void ClearGemList()
+    {
+        gemRequestId++;
+        gemLoading = false;
+        gemHasMore = false;
+        gemColour = null;
+        gemPage = 0;
+        gemDataList.Clear();
+        gemList.numItems = 0;
     }
 
     private void RenderGemItem(int index, GObject obj)
